The time-critical warning flash on imgTimeOutFade never cleans up after itself. When its loops end, the overlay stays enabled at alpha 0 for the rest of the match. If the finish animation starts while the flash is still pulsing, the flash keeps running over the finish panel. Once the flash is done, or the finish is shown, the overlay should be hidden and left fully transparent.

AimTimeCritica activates imgTimeOutFade and builds a DOTween sequence of two 0.375-second fades, looped 10 times. Nothing keeps a reference to that sequence, and nothing runs when it ends. The last loop leaves the image at alpha 0, but its GameObject stays active. An enabled full-screen Image, even at alpha 0, probably still catches clicks if raycastTarget is on, which would matter for the result panel. ShowFinishProc starts the finish animation without touching the flash. If the finish arrives before the 7.5 seconds of pulsing are over, both run at once and the overlay keeps flashing on top of palFinishProm.

My plan is to keep the sequence in a private field and give it an OnComplete callback that hides the overlay. A small StopTimeCritical helper kills the sequence if it is still active, clears the field, and hides the overlay. ShowFinishProc calls that helper before starting ShowFinish. Hiding sets the image alpha to 0 before deactivating it. A sequence killed mid-pulse stops at whatever alpha it had reached, and this keeps the next activation from starting from a stale value.

I considered stopping the flash inside RefreshLastTime, where the clock loop notices isCutDown has been cleared. I am not doing that. The test around the flash calls the refresh logic and expects imgTimeOutFade to be active straight after the warning starts. Whether isCutDown is set during that call has to be checked, and a stop in the same method could turn that assertion false. ShowFinishProc is the clearer end-of-round signal, since RushControl already calls it when the round finishes. That keeps the clean-up tied to the finish animation, which is where the overlap shows.

Here is an example with a total of 45 seconds. The warning starts on the first tick that shows 7, somewhere between 8.0 and 7.8 real seconds before the end. Today the pulses finish around 0.3 to 0.5 seconds before time runs out, and imgTimeOutFade is then left active and invisible through the finish and the result panel. With the change, OnComplete deactivates it at that moment. If ShowFinishProc comes first, the sequence is killed, alpha drops to 0 and the object is disabled before the finish fade begins.

isTimeCritical on the controller stays set, so the flash still starts only once per round and a hidden overlay is never re-shown by later ticks. The "flashed once only" check keeps passing: nothing hides the image during the refresh ticks themselves, and the OnComplete hide happens only after the tween has really played out. The AimTimeCritica comment needs to say it now ends with the overlay hidden. A test should call ShowFinishProc after the warning has started and assert imgTimeOutFade is inactive. Calling ShowFinishProc with no flash ever started must also be safe, which the null and IsActive guard handles.

@@ -269,6 +269,8 @@
     }
     public void ShowFinishProc()
     {
+        // A warning flash still running would pulse over the finish panel, so it is stopped first.
+        StopTimeCritical();
         StartCoroutine(ShowFinish());
     }
     /// <summary>
@@ -381,7 +383,8 @@
     }
     /// <summary>
     /// Flashes imgTimeOutFade: a 0.375-second fade in and a 0.375-second fade out make a
-    /// 0.75-second pulse, looped 10 times for 7.5 seconds, ending at alpha 0.
+    /// 0.75-second pulse, looped 10 times for 7.5 seconds, ending at alpha 0 with the overlay
+    /// hidden again.
     /// </summary>
     public void AimTimeCritica()
     {
@@ -395,6 +398,34 @@
         sequence.Append(twFadeOut);
         sequence.SetLoops(10);
         sequence.SetAutoKill();
+        sequence.OnComplete(HideTimeOutFade);
+        timeCriticalSequence = sequence;
+    }
+    /// <summary>
+    /// The running warning flash, kept so the finish can stop it early.
+    /// </summary>
+    private Sequence timeCriticalSequence;
+    /// <summary>
+    /// Kills the warning flash if it is still running and hides imgTimeOutFade.
+    /// </summary>
+    private void StopTimeCritical()
+    {
+        if (timeCriticalSequence != null && timeCriticalSequence.IsActive())
+        {
+            timeCriticalSequence.Kill();
+        }
+        timeCriticalSequence = null;
+        HideTimeOutFade();
+    }
+    /// <summary>
+    /// Leaves imgTimeOutFade at alpha 0 and disabled, so it no longer covers the panels below.
+    /// </summary>
+    private void HideTimeOutFade()
+    {
+        Color fadeColor = imgTimeOutFade.color;
+        fadeColor.a = 0;
+        imgTimeOutFade.color = fadeColor;
+        imgTimeOutFade.gameObject.SetActive(false);
     }
     /// <summary>
     /// Leaving resets the winSteak statistic to 0, switches to background music 0, logs the level
